The player's sword and the tutorial enemy's head go through the same setup: take the block's collider, make it a trigger and switch it off until an attack. The two copies should become one shared step so they cannot drift apart, with unchanged behaviour.

In Player, the sword is built as a Block under PlayerModel. Its MeshCollider is then fetched, marked isTrigger and disabled, and a comment explains why. In Enemy, the head gets the same three steps: GetComponent<MeshCollider>, isTrigger = true and enabled = false, with its own comment saying the same thing more briefly. The two copies describe one idea, a hitbox that stays dormant until a script arms it. If someone changes one copy, for example by leaving the collider enabled or dropping the trigger flag, the other silently behaves differently.

I want a small static helper next to Block. It takes a block, makes its MeshCollider a trigger, disables it and returns the collider, so the caller can store it in swordCollider or headCollider in one assignment. I considered adding a trigger flag to Block itself. But BossReach and the spikes are triggers that stay enabled, so Block would need two flags and every call site would change. That goes well beyond the duplication I want to remove. A helper that returns the collider fits the way Add already returns the component so that fields can be set straight away. The explanation of why a disabled trigger is skipped by Physics moves to the helper, and both call sites point to it instead of repeating it. The head's comment said it was "Disabled below", so I reword it to stay true.

Nothing else changes. The sword's tag is still set before the collider is fetched, which has no effect on the collider. BossReach and the spikes keep their inline isTrigger lines because they are not disabled. A test should check that right after the build, controller.swordCollider and enemy.headCollider are the block's own MeshCollider, have isTrigger true and have enabled false. The player tests probably already rely on the sword touching nothing before a swing.

For example, after building Garbebex_DevScene_Safe, the sword collider today is the Sword block's MeshCollider with isTrigger true and enabled false. With the helper it is the same collider object in the same state. In the Tutorial, headCollider is likewise the Head block's collider, a trigger and disabled, both before and after the change.

@@ -71,6 +71,17 @@
         return block;
     }
 
+    // Makes a Block's collider a trigger and turns it off. Physics skips a disabled collider, so
+    // the block touches nothing until something turns it on; as a trigger, its contacts then
+    // arrive as OnTriggerEnter.
+    static MeshCollider Dormant(GameObject block)
+    {
+        MeshCollider collider = block.GetComponent<MeshCollider>();
+        collider.isTrigger = true;
+        collider.enabled = false;
+        return collider;
+    }
+
     // Sets an inspector field, private [SerializeField] ones too.
     public static void Set(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
@@ -107,11 +118,8 @@
         // the model rather than with the player root.
         controller.sword = Block("Sword", 0, 0, 1, 0.2f, 0.2f, 1.5f, controller.playerModel);
         controller.sword.tag = "Sword";
-        controller.swordCollider = controller.sword.GetComponent<MeshCollider>();
-        // Physics skips a disabled collider, so the sword touches nothing until something turns it
-        // on; as a trigger, its contacts arrive as OnTriggerEnter.
-        controller.swordCollider.isTrigger = true;
-        controller.swordCollider.enabled = false;
+        // A dormant trigger, so the sword touches nothing until something turns it on.
+        controller.swordCollider = Dormant(controller.sword);
         controller.feedbackLight = Make("PlayerFeedbackLight", 0, 1, 0, player);
 
         CameraScript rig = Add<CameraScript>("CameraRig");
@@ -295,12 +303,10 @@
         enemy.playerPos = player.transform;
         enemy.animator = body.AddComponent<Animator>();
         // The head is a 2-unit child 2.2 ahead of the body on its local z, so it sticks out in
-        // front. Disabled below, it is skipped by Physics until it is turned on.
+        // front. Made dormant below, it is skipped by Physics until it is turned on.
         GameObject head = Block("Head", 0, 0, 2.2f, 2, 2, 2, body);
         head.tag = "Enemy";
-        enemy.headCollider = head.GetComponent<MeshCollider>();
-        enemy.headCollider.isTrigger = true;
-        enemy.headCollider.enabled = false;
+        enemy.headCollider = Dormant(head);
         enemy.healthText = Add<TextMeshProUGUI>("EnemyHealthText");
         enemy.tutorialText = Add<TextMeshProUGUI>("TutorialText");
     }
